FlexibleRelationshipPrimaryKeyClauseExpressionReferenceUpdater is tied to the one pipeline table schema it receives at construction. Anyone who wants the same relationship's primary-key expression brought up to date against another schema, say that of a different point in the pipeline, has to build a second updater with the same four other collaborators. A caller of GetWithUpdatedReferences should be able to say which schema a single call works against. Calls that name no schema must keep using the constructed one and return what they return today. Literal, parameter and remote column expressions should still pass through untouched, whichever schema is used.

The class has one job: take a primary-key clause expression and make its column reference point at the latest reference in a pipeline table schema. The schema is the thing that varies in that sentence, yet it is fixed at construction like the other four collaborators. GetWithUpdatedReferences accepts only the expression, so the answer to "latest according to what?" is settled before any call is made.

When I look at where the schema is actually used, it comes down to one spot. The hydrater receives the expression, the relationship state, the parent pipeline judge and the reference factory, and no schema. Only after the hydrated column has matched as local does the code ask it for GetLatestReference(_schema) and wrap the answer in a ColumnReferenceState. Hydration therefore takes no schema from this class, and the schema can vary from call to call without the other four collaborators having to change with it.

An example makes the limitation plain. Suppose an updater is constructed with schema A, in which the latest reference for a local key column is a1, and there is also a schema B in which it is b1. Today GetWithUpdatedReferences(expression) gives a column expression around a1, and nothing passed to that updater can yield b1. The caller must construct another updater with B and hand over the same hydrater, state, judge and factory again. With the new overload, GetWithUpdatedReferences(expression) still gives a1, while GetWithUpdatedReferences(expression, B) gives b1 from the same object.

I prefer a second overload to an optional parameter. An optional schema would have to default to null and then mean "use the constructed one", which hides a mistake: a caller who passes null by accident would silently get references from the wrong schema. With two signatures, the short form always means the constructed schema and the long form always means the one it is given. A settable schema property is worse still, because the field is readonly today and an updater whose target changes between calls would be easy to misuse when it is shared.

The existing signature has to stay exactly as it is. RelationshipClauseReferencesUpdater takes this updater through its constructor, calls GetWithUpdatedReferences with just the leaf's expression, and assigns the result back to leaf.PrimaryKeyExpressionState. That call keeps compiling and binds to the one-argument method, which simply forwards to the new overload with the constructed schema. There is then a single Match over the three kinds, and the two forms cannot drift apart.

Inside, the schema has to travel from the public method to the column Visit, so that private method gains a schema parameter and the lambda for the column case passes it along. The literal and parameter cases have no column reference to look up, so their handling needs no schema at all. I leave them as they are; giving them an argument they ignore would only suggest a dependency that does not exist.

I also rename the field from _schema to _defaultSchema. Its role really changes: it is no longer the schema of every call, only the one used when the caller names none. The rename has a practical benefit as well. If the column branch still read the field by its old name, the new overload would accept a schema and quietly ignore it, which is the most likely slip in a change like this. With the old name gone, such a leftover does not compile. The constructor's parameter keeps its name, so construction with named arguments is unaffected.

Remote columns deserve a moment's thought. The remote branch yields null and the trailing ?? turns that into the original expression. That stays true for an explicitly named schema: for a remote column, passing A or B returns the very instance that went in. Making the remote side resolve against the given schema might look tempting, but it would change what remote columns mean here, and the need at hand does not ask for it. The summary on the column Visit should say that this holds for any schema.

One limit remains. The relationship state is still the constructed one, so the overload suits several schemas for the same relationship, not a different relationship. What GetLatestReference does when the named schema has no trace of the column is decided by that method, and I still have to check it; whatever it does, it already does for the constructed schema, and the updater passes the outcome on unchanged. The header comment says all five collaborators are shared by every call, which stops being entirely true, so it needs the exception spelled out.

Tests should pin down a local column with two schemas: the one-argument call asks for the latest reference in the constructed schema, and the two-argument call asks for it in the named one. A one-argument call made after a two-argument call should go back to the constructed schema, proving that nothing is remembered. For a literal, a parameter and a remote column, the two-argument call should return the same instance it was given.

@@ -4,7 +4,8 @@
  * branches on the expression's kind through Match. Literal and parameter expressions come back
  * unchanged. A column expression is hydrated against the relationship state, parent pipeline judge
  * and reference factory, and then rebuilt. The five collaborators are set at construction and
- * shared by every call.
+ * shared by every call, except that a caller may name another schema for a single call. That
+ * schema then takes the place of the constructed one for that call only.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
@@ -14,7 +15,7 @@
 {
     public class FlexibleRelationshipPrimaryKeyClauseExpressionReferenceUpdater
     {
-        private readonly IPipelineTableSchema _schema;
+        private readonly IPipelineTableSchema _defaultSchema;
         private readonly IFlexibleRelationshipPrimaryKeyClauseExpressionHydrater _expressionHydrater;
         private readonly IFlexibleRelationshipState _flexibleRelationshipState;
         private readonly IIsParentPipelineJudge _isParentPipelineJudge;
@@ -27,7 +28,7 @@
             IIsParentPipelineJudge isParentPipelineJudge,
             IPipelineReferenceFactory pipelineReferenceFactory)
         {
-            _schema = schema;
+            _defaultSchema = schema;
             _expressionHydrater = expressionHydrater;
             _flexibleRelationshipState = flexibleRelationshipState;
             _isParentPipelineJudge = isParentPipelineJudge;
@@ -35,16 +36,30 @@
         }
 
         /// <summary>
+        /// Updates the expression against the schema that was given at construction. The result may
+        /// be the very instance that was passed in.
+        /// </summary>
+        public IFlexibleRelationshipPrimaryKeyClauseExpressionState GetWithUpdatedReferences(
+            IFlexibleRelationshipPrimaryKeyClauseExpressionState expression)
+        {
+            return GetWithUpdatedReferences(expression, _defaultSchema);
+        }
+
+        /// <summary>
+        /// Updates the expression against the given schema instead of the constructed one. The
+        /// schema counts for this call only, and the relationship state is still the constructed
+        /// one, so the schema should belong to a pipeline of the same relationship.
         /// Each of the three cases goes to the matching Visit overload, so the result may be the
         /// very instance that was passed in.
         /// </summary>
         public IFlexibleRelationshipPrimaryKeyClauseExpressionState GetWithUpdatedReferences(
-            IFlexibleRelationshipPrimaryKeyClauseExpressionState expression)
+            IFlexibleRelationshipPrimaryKeyClauseExpressionState expression,
+            IPipelineTableSchema schema)
         {
             return expression.Match(
                 column =>
                 {
-                    return Visit(column);
+                    return Visit(column, schema);
                 },
                 literal =>
                 {
@@ -59,18 +74,20 @@
         /// <summary>
         /// The hydrated column matches as either local or remote. A local column gives a new column
         /// expression that wraps a ColumnReferenceState built from
-        /// local.GetLatestReference(_schema). The remote branch returns null, and the trailing ??
-        /// turns that null back into the original expression, so remote columns pass through
-        /// untouched.
+        /// local.GetLatestReference(schema). Hydration itself does not take the schema. The remote
+        /// branch returns null, and the trailing ?? turns that null back into the original
+        /// expression, so remote columns pass through untouched whichever schema is given.
         /// </summary>
-        private IFlexibleRelationshipPrimaryKeyClauseExpressionState Visit(FlexibleRelationshipPrimaryKeyColumnClauseExpressionState expression)
+        private IFlexibleRelationshipPrimaryKeyClauseExpressionState Visit(
+            FlexibleRelationshipPrimaryKeyColumnClauseExpressionState expression,
+            IPipelineTableSchema schema)
         {
             return _expressionHydrater.HydrateColumnClause(expression, _flexibleRelationshipState, _isParentPipelineJudge, _pipelineReferenceFactory)
                 .Column
                 .Match<IFlexibleRelationshipPrimaryKeyClauseExpressionState>(
                     local =>
                     {
-                        var result = new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(new ColumnReferenceState(local.GetLatestReference(_schema)));
+                        var result = new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(new ColumnReferenceState(local.GetLatestReference(schema)));
                         return result;
                     },
                     remote =>
